GetItemCreditAnalysis and GetItemCreditAnalysisNonAlias, the two credit lookups that take a part number and a from date, each carry a full copy of the same credit note query and projection. Anyone who changes the join, the date test or a column has to make the same change twice, and a missed copy would make the two lookups disagree about the same part without any error. Please have this query written once, with both lookups relying on it. Their names, parameters, rows and empty-list result must stay exactly as they are today.

GetItemCreditAnalysisNonAlias contains a complete query. It joins CreditNoteLines to CreditNoteHeaders on CreditNoteNumber, keeps lines whose PartNumber equals Partnumber and whose CreditNoteDate is on or after FromDate, and projects each match into an ItemAnalysis with thirteen assigned members. Its own summary says that it builds the same query and projection as GetItemCreditAnalysis. So the file already admits that the second body is a copy, and the only thing keeping the two in step is that sentence.

The cause is simply that the shared work has no home of its own. Each public method declares a list, opens a MelvinixDataContext, builds query2, assigns the result to Items and returns Items. Nothing in the signatures calls for that, because both methods take a string and a DateTime and return List<ItemAnalysis>. If someone later alters how Division is trimmed or which quantity goes into Qty1, the compiler accepts a change to one body only, and the same inputs then give different rows depending on which name was called.

That matters because both names are in use. The item analysis code calls GetItemCreditAnalysis(PartNumber, FromDate) in one place and GetItemCreditAnalysisNonAlias(PartNumber, FromDate) in another, so a divergence would probably appear as two analyses disagreeing about credits for one part. No exception would point to the cause. Both public signatures therefore have to survive unchanged, and only what lies behind them should move.

I want one private static method, ReadCreditNoteLines, that owns the context, the query and the call to ToList, with each public method returning its result. The body I keep is the one from GetItemCreditAnalysis, because it already carries the useful comments: that the join is an inner join, and that ToList runs the query before the context is disposed. The copy whose only inner comment repeats that the rows must be read while the context is open is the one to drop, so no explanation is lost.

A smaller alternative is to let GetItemCreditAnalysisNonAlias call GetItemCreditAnalysis directly. It would work, but GetItemCreditAnalysis also has an overload that takes an Alias, and a method named NonAlias that forwards to that overloaded name invites the question of which version it means. It would also make one public lookup depend on the other, so a future change meant only for the first would silently reach the second. With a neutral private method, both names are equal and thin, and either can gain its own behaviour later without disturbing the other.

Another option is to share only an IQueryable<ItemAnalysis> and leave each public method to open a context and call ToList. I reject that because it leaves the context handling duplicated, and it makes it possible to return a query whose context has already been disposed. The present comments stress that rows must be read while the context is open. Keeping the using block and ToList together in one method makes that rule hold for both callers.

Inside the shared method, the Items variable serves no purpose. Today it is initialised with a new empty list, which is then replaced by the list from ToList. Returning query2.ToList() from inside the using block is equivalent: the list is fully built before the return leaves the block, and the context is disposed afterwards. If the query throws, the context is still disposed and the exception still reaches the caller, as it does now.

Take Partnumber "AB-1" and FromDate 1 March 2024 at midnight, with one matching line whose Quantity is 3 and whose Warehouse is "01" followed by spaces, on a header dated that same day. GetItemCreditAnalysisNonAlias today returns one row with TransType "CRED", Qty1 equal to 3, Qty2 and Qty3 equal to 0, and Division "01". After the change, the call goes through ReadCreditNoteLines and gives that same row, because the shared query is the one its summary already describes as identical. GetItemCreditAnalysis gives the same row before and after.

For a part with no credit notes in the period, both methods return an empty list today, since ToList on a query without matches produces one and never null. That still holds when the call is returned directly. The date rule also stays as it is: if FromDate carries a time of day, notes from earlier on that day are left out. I am deliberately not touching that rule, because the other transaction types probably use the same FromDate, and moving the boundary for credits alone could upset the totals.

The comments need attention as well. The file header says that both methods join each line to its header and return a list filled while their own context is open, which would no longer describe the public methods. It should say that they share one query and that the query's own context is the one that matters. The summary on GetItemCreditAnalysisNonAlias should give the reason the rows match, which is now the shared method and no longer a parallel copy.

Since Inventories is a partial class, a private member is shared by all of its files. I therefore still have to check that no other part declares ReadCreditNoteLines with the same parameter types; a clash would be a compile error, so it could not slip through unnoticed. Making the method private also means that forms and other classes gain no further entry point for credits.

A test should pin down equality between the two public methods. For a part with one line dated exactly FromDate, one dated earlier and one dated later, both should return the same two rows, with equal TransNo, TransDate, CustSuppNo, Division and Qty1. A second case should use an unknown part number and expect an empty, non-null list from each. Such a test needs a database behind MelvinixDataContext, so comparing both lookups for a few real parts before and after the change is a reasonable substitute.

@@ -1,8 +1,8 @@
 /*
  * Reads credit note lines for one part number dated on or after a given date and turns each into
- * an ItemAnalysis row tagged "CRED". Both methods join each line to its header on the credit note
- * number, take the date and customer number from the header and the rest from the line, and return
- * a list filled while their own data context is still open.
+ * an ItemAnalysis row tagged "CRED". Both public methods share one query, which joins each line to
+ * its header on the credit note number and takes the date and customer number from the header and
+ * the rest from the line. The list is filled while the query's own data context is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,14 @@
         /// </summary>
         public static List<ItemAnalysis> GetItemCreditAnalysis(string Partnumber, DateTime FromDate)
         {
-
-            List<ItemAnalysis> Items = new List<ItemAnalysis>();
-
-
+            return ReadCreditNoteLines(Partnumber, FromDate);
+        }
+        /// <summary>
+        /// Runs the one query behind GetItemCreditAnalysis and GetItemCreditAnalysisNonAlias, so a
+        /// change to the join, the date test or the projection reaches both.
+        /// </summary>
+        private static List<ItemAnalysis> ReadCreditNoteLines(string Partnumber, DateTime FromDate)
+        {
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
                 // This is an inner join, so a line with no matching header is dropped, and a line
@@ -56,51 +60,16 @@
                              };
                 // ToList runs the query before the context is disposed. With no matches the list
                 // is empty, not null.
-                Items = query2.ToList();
+                return query2.ToList();
             }
-            
-            return Items;
-
         }
         /// <summary>
-        /// Builds the same query and projection as GetItemCreditAnalysis, so the same inputs give
-        /// the same rows.
+        /// Gives the same rows as GetItemCreditAnalysis for the same inputs, because both methods
+        /// return the result of ReadCreditNoteLines.
         /// </summary>
         public static List<ItemAnalysis> GetItemCreditAnalysisNonAlias(string Partnumber, DateTime FromDate)
         {
-
-            List<ItemAnalysis> Items = new List<ItemAnalysis>();
-
-
-            using (MelvinixDataContext dc = new MelvinixDataContext())
-            {
-                
-                var query2 = from T in dc.CreditNoteLines
-                             join B in dc.CreditNoteHeaders on T.CreditNoteNumber equals B.CreditNoteNumber
-                             where
-                              T.PartNumber == Partnumber && B.CreditNoteDate >= FromDate
-                             select new ItemAnalysis
-                             {
-                                 TransType = "CRED",
-                                 TransDate = Convert.ToDateTime(B.CreditNoteDate),
-                                 TransNo = T.CreditNoteNumber,
-                                 CustSuppNo = B.CustomerNumber,
-                                 Consignment = false,
-                                 PartNumber = T.PartNumber,
-                                 Description = T.Description,
-                                 Division = T.Warehouse.Trim(),
-                                 Qty1 = Convert.ToDouble(T.Quantity),
-                                 Qty2 = 0,
-                                 Qty3 = 0,
-                                 OHQty = 0,
-                                 ConsOHQty = 0
-                             };
-                // As above, the rows must be read here, while the context is still open.
-                Items = query2.ToList();
-            }
-
-            return Items;
-
+            return ReadCreditNoteLines(Partnumber, FromDate);
         }
     }
 }
